The installment BIN export always separates its columns with a hard-coded comma, in the header and in every data row. Operations built on this search cannot produce a file with another separator. For example, a semicolon-separated file would open cleanly in spreadsheet locales that use the comma as the decimal mark. Today the only option is to re-implement the whole export.

Derived operations should be able to choose the column separator and keep everything else about the file as it is. The default output must stay byte-for-byte what it is now.

`GetExportFile` builds the CSV in two places. The header line is a chain of literal strings with "," between them. Each data row is built the same way, from `item.Route_ID`, `item.Bank_Code`, `item.bank_Name` and `item.Bin`. The comma appears six times as a literal and nowhere as a single setting. The class is generic and is meant to be subclassed; `ReportFileName` is already an overridable property for exactly this kind of per-operation choice. So the missing piece is a matching hook for the separator.

I want a protected virtual `ExportDelimiter` property, shaped like `ReportFileName`, whose default getter returns ",". A derived operation overrides it to return ";" or "\t" and gets the same export with a different separator. I prefer this to a field on `SearchInstallmentBinReq`. The request type lives elsewhere and probably travels over the wire, so adding a member there would reach beyond this class. A property also keeps the choice with the operation, where the report file name already lives.

To stop the separator from being repeated six times, both the header and the rows go through one private helper, `JoinExportColumns`. It takes the column values and joins them with the delimiter. I use `string.Join` over a sequence of strings rather than the `params object[]` overload. That overload, on the full framework, returns an empty string when its first element is null, which would silently drop a whole row. Instead the helper turns each value into a string itself: null becomes an empty string and anything else goes through `ToString()`. That is what the present `+` concatenation does with a null or a boxed value, so the rendered text of each column does not change. `System.Linq` is already imported for the query, so `Select` needs nothing new.

There is one edge case in the new property itself: an override that returns null or an empty string. Joining with an empty separator would run the columns together into one unreadable field. So the helper falls back to "," in that case. That keeps the file at least as usable as today, rather than letting a careless override corrupt it.

The comment above the projection says the text columns are "joined with commas". Once the separator is configurable that is no longer strictly true. It should say they are joined with `ExportDelimiter`, while still noting that the Id is written unchanged. The comment about the header always being written stays true, because the header still goes out unconditionally, only through the helper now. I leave the `Any`/`ToList` checks and the loop as they are. They are not part of this need, and the rows come out in the same order.

Take a row with Id 12, BankCode "001", BankName "First Bank" and Bin "454360", and assume `UnicodeSpecialCharacters` leaves these plain values alone. Today the export is the header "Route_ID,Bank_Code,bank_Name,Bin" followed by "12,001,First Bank,454360". With the default `ExportDelimiter`, the new code gives exactly the same two lines. In an operation overriding it to ";", the lines become "Route_ID;Bank_Code;bank_Name;Bin" and "12;001;First Bank;454360". For an empty result, both versions produce only the header line, and the override changes just its separators.

The separator is not escaped inside values here; that stays as it is today. Whatever `UnicodeSpecialCharacters` does to commas, it probably does nothing special for other separators. A subclass picking ";" should know its bank names contain none, or handle that itself. I mention this in the property's documentation only insofar as the choice belongs to the deriving operation.

A test should pin down four things. The default export is identical to the current one, including the header. An override to ";" changes every separator in both the header and the rows. An override returning an empty string falls back to commas. A row whose BankName is null still renders as an empty column rather than an empty line.

@@ -25,6 +25,19 @@
             get
             {
                 return "InstallmentBinReport";
+            }
+        }
+
+        /// <summary>
+        /// Separator placed between the columns of the export file, in the header and in every row.
+        /// Derived operations can override it, for example to produce semicolon separated files.
+        /// A null or empty value falls back to a comma.
+        /// </summary>
+        protected virtual string ExportDelimiter
+        {
+            get
+            {
+                return ",";
             }
         }
 
@@ -62,7 +75,7 @@
 
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            // Text columns go through UnicodeSpecialCharacters before being joined with commas;
+            // Text columns go through UnicodeSpecialCharacters before being joined with ExportDelimiter;
             // the Id is written unchanged.
             var lst = from b in responseParameter.InstallmentBin
                       select new
@@ -75,7 +88,7 @@
 
             StringBuilder sb = new StringBuilder();
             // The header is always written, so an empty result still gives a one-line file.
-            sb.AppendLine("Route_ID" + "," + "Bank_Code" + "," + "bank_Name" + "," + "Bin");
+            sb.AppendLine(JoinExportColumns("Route_ID", "Bank_Code", "bank_Name", "Bin"));
             // lst is a deferred query, so each check and the loop enumerate it again.
             if (lst.Any())
             {
@@ -83,11 +96,22 @@
                 {
                     foreach (var item in lst)
                     {
-                        sb.AppendLine(item.Route_ID + "," + item.Bank_Code + "," + item.bank_Name + "," + item.Bin);
+                        sb.AppendLine(JoinExportColumns(item.Route_ID, item.Bank_Code, item.bank_Name, item.Bin));
                     }
                 }
             }
             return sb;
         }
+
+        /// <summary>
+        /// Joins one line of the export file with ExportDelimiter, falling back to a comma when the
+        /// delimiter is null or empty so the columns never run together. Null values are written as
+        /// empty columns, as plain string concatenation does.
+        /// </summary>
+        private string JoinExportColumns(params object[] columns)
+        {
+            string delimiter = string.IsNullOrEmpty(ExportDelimiter) ? "," : ExportDelimiter;
+            return string.Join(delimiter, columns.Select(c => c == null ? string.Empty : c.ToString()));
+        }
     }
 }
